Two level-end conditions in the same section can name the same counter and the same limit, and the schema check accepts both without a word. The program treats such conditions as one and the same, even when their comparison or quantity mode differs. Level authors should get an error on the later condition, naming the counter and limit, so the mistake surfaces while checking the XML.

Equality for a level-end definition rests on SpelTellerBasisID and GrensWaarde alone; Vergelijker and Hoeveelheid are deliberately left out. That makes two conditions on the same counter with the same limit interchangeable to any code that keys on the definition. LevelEindeUnit does exactly that with its _groepCount dictionary, so two such conditions share one count, which can probably give a wrong outcome when the counters are evaluated as a group. The schema says nothing about it: attGrensWaarde only declares an int that is mandatory, with no ControleFuncs.

Take two LevelEinde elements next to each other, both with SpelTellerBasisID "Munten" and GrensWaarde "10", the first with GroterOfGelijk and the second with Gelijk. Today the limit attribute passes on both, since "10" is a valid int and is present. With the new check the first still passes, and the second gets an error saying that the condition with that BasisID and GrensWaarde already occurs earlier. If the second has "20" instead, neither is reported.

The other way out is to widen Equals with the two remaining properties. I don't want that: it changes how every dictionary or comparison elsewhere behaves, and it still leaves a literal duplicate unnoticed. Such pairs are rarely useful anyway. With one counter, reaching 10 by Gelijk is already covered by GroterOfGelijk, and GroterOfGelijk together with KleinerOfGelijk on the same limit is always true. Reporting it to the author is the better answer, and attBasisID already shows the mechanism: a static method named in ControleFuncs. I hang the new hook on the limit, because that is the value an author would most likely adjust, and I leave the comparison and the quantity mode out of the test so that it agrees with Equals.

The check looks back only over earlier siblings named LevelEinde, so comments and whitespace between elements are ignored and a pair produces one error, on the later element. It stops at the first match, so three identical conditions give two errors rather than three. Limits are compared as numbers, which means "10" and "010" count as the same. An empty counter ID, or a limit that is missing or not a number, is skipped here: the limit is already declared as a mandatory int, and a second message about it would only add noise. I use int.TryParse on the attribute text so that a malformed limit cannot upset this check.

Existing level files that contain such a pair will now show an error, which is the intent; whether an error also stops a level from loading still has to be checked. A test should pin down the pair with differing Vergelijker, the same limit on two different counters, which must stay silent, the "10" and "010" case, and a non-numeric limit that yields nothing from this hook. It should also confirm that the error lands on the second element and not on the first.

@@ -36,7 +36,11 @@
         [AttStd("ndLevelEinde", "Het (spelteller) BasisID die bepaalt welke teller getoond wordt.", enumAttType.SpelTellerBasisID, ControleFuncs = "CheckBasisID", Verplicht = true)]
         public const string attBasisID = "SpelTellerBasisID";
 
-        [AttStd("ndLevelEinde", "Als de spelteller deze waarde bereikt is het level voltooid.", enumAttType.Int, Verplicht = true)]
+        /// <summary>
+        /// ControleFuncs links this attribute to CheckGrensWaarde, which reports a condition that
+        /// repeats the counter ID and limit of an earlier one.
+        /// </summary>
+        [AttStd("ndLevelEinde", "Als de spelteller deze waarde bereikt is het level voltooid.", enumAttType.Int, ControleFuncs = "CheckGrensWaarde", Verplicht = true)]
         public const string attGrensWaarde = "GrensWaarde";
 
         /// <summary>
@@ -105,7 +109,7 @@
             if (res)
             {
                 // Vergelijker and Hoeveelheid are not compared, so two conditions that differ only
-                // in those values are equal.
+                // in those values are equal. CheckGrensWaarde reports such a pair to the author.
                 res = SpelTellerBasisID == setting.SpelTellerBasisID
                     && GrensWaarde == setting.GrensWaarde;
 
@@ -162,6 +166,43 @@
             return res;
         }
 
+        /// <summary>
+        /// Reports a LevelEinde with the same counter ID and limit as an earlier sibling, which are
+        /// the two values that Equals compares. Always returns an empty string.
+        /// </summary>
+        public static string CheckGrensWaarde(XmlElement levelEindeNode, MetaAtribNode attrib, CheckData data)
+        {
+            string res = string.Empty;
+
+            if (levelEindeNode != null)
+            {
+                var basisID = XmlHelper.GetStringAttribute(levelEindeNode, attBasisID, "");
+                var grensTekst = XmlHelper.GetStringAttribute(levelEindeNode, attGrensWaarde, "");
+                int grens;
+
+                if (!string.IsNullOrEmpty(basisID) && int.TryParse(grensTekst, out grens))
+                {
+                    // Only earlier siblings are searched, so a pair gives one error, on the later one.
+                    for (XmlNode vorige = levelEindeNode.PreviousSibling; vorige != null; vorige = vorige.PreviousSibling)
+                    {
+                        int vorigeGrens;
+
+                        if (vorige.Name == ndLevelEinde
+                            && XmlHelper.GetStringAttribute(vorige, attBasisID, "") == basisID
+                            && int.TryParse(XmlHelper.GetStringAttribute(vorige, attGrensWaarde, ""), out vorigeGrens)
+                            && vorigeGrens == grens)
+                        {
+                            string msg = "Conditie met BasisID " + Lib.Kootjes(basisID) + " en GrensWaarde " + Lib.Kootjes(grensTekst) + " komt al eerder voor.";
+                            data.CreateError(levelEindeNode, attrib, msg, grensTekst, enumSeverity.Error);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return res;
+        }
+
         #endregion CheckFuncs
     }
 }
